An invoice can currently be accepted or deleted no matter what state it is in. The accept and delete commands are always executable, so a voided or fully paid invoice can still be accepted, and an invoice with payments recorded against it can still be deleted. The invoice also offers no single, bindable description of its stage (draft, sent, partially paid, paid, voided), so each screen has to piece that together from separate flags and amounts. The invoice itself should expose its current stage, and it should enable accepting and deleting only in stages where those actions make sense.

Right now `RegisterObservables` builds `AcceptCommand`, `DeleteCommand` and `ViewInvoiceCommand` with the single-argument form of `ReactiveCommand.CreateAsyncTask<int>`. Each takes only the execute delegate. None of them has a can-execute source, so their `CanExecute` is always true. Each one just emits the current `InvoiceId`, and subscribers act on it. That means a button bound to `DeleteCommand` stays enabled for an invoice that is voided, fully paid, or already holds a partial payment. The view model itself never says "this makes no sense here".

The data needed to decide this is already on the object. `IsVoided`, `IsPaid`, `AmountPaid` and `SentDate` are all properties that raise change notifications through `RaiseAndSetIfChanged`. The mapper from the model sets `IsVoided` and the payment fields directly from the server data. The inputs are reactive already. What is missing is a derivation from them, the same way `DisplayNumber` is derived from `Number` and `ParentNumber`.

I want one derived stage value and two derived flags, and the commands should use the flags. The stage is a small enum with the values Draft, Sent, PartiallyPaid, Paid and Voided, exposed as a read-only `Status` property backed by an `ObservableAsPropertyHelper<InvoiceStatus>`. `CanAccept` and `CanDelete` are read-only bool properties backed the same way and computed from `Status`. `AcceptCommand` and `DeleteCommand` then receive `this.WhenAnyValue(vm => vm.CanAccept)` and `this.WhenAnyValue(vm => vm.CanDelete)` as their can-execute observables, through the `CreateAsyncTask<T>(IObservable<bool>, Func<object, Task<T>>)` overload of the same factory the file already calls.

The precedence of the stages matters most. I put it in a public static `DetermineStatus(bool isVoided, bool isPaid, double? amountPaid, DateTimeOffset? sentDate)` so it can be tested without building the whole reactive object. The rules are: voided wins over everything; otherwise `IsPaid` means Paid whatever `AmountPaid` says; otherwise a positive `AmountPaid` means PartiallyPaid; otherwise `SentDate` having a value means Sent; and with none of these it is Draft. A missing, zero or negative `AmountPaid` counts as no payment, because `GetValueOrDefault() > 0` is false for null, 0 and negatives. A NaN amount also compares false and so counts as no payment, which is the safe reading.

I considered a few alternatives. I could compute the flags straight from the four raw properties in each command's can-execute lambda. That would repeat the precedence logic twice and give views nothing to bind a stage label or colour to. I could also derive the stage from `AmountUnpaid` or `TotalPrice` instead of `IsPaid`. The header comment says no amount is computed here and figures are kept exactly as assigned, and I want to keep that promise. `IsPaid` is the authoritative flag the server sends. Using it avoids rounding questions about whether an unpaid remainder of 0.001 counts as paid.

I also leave overdue out of the stage on purpose. It depends on the current time compared with `DueDate`, and a `WhenAnyValue` pipeline only re-evaluates when a property changes, not when the clock passes the due date. An "Overdue" stage would therefore go stale silently. The details screen already derives its days-late text from `Invoice.DueDate` on its own, so nothing is lost by keeping time-dependent state out of this view model.

For the flags, `CanAccept` is true unless the stage is Voided or Paid. Accepting a voided invoice, or one that is fully settled, has no meaning. `CanDelete` is true only for Draft or Sent. Once any money is recorded, or the invoice is voided or paid, the record belongs to the accounting history and should not be deletable from this object. `ViewInvoiceCommand` stays ungated, because looking at an invoice is always allowed. I add a short comment there so nobody wonders whether it was forgotten.

Order inside `RegisterObservables` matters. `ToProperty` with an `out` parameter assigns the helper during the call. `WhenAnyValue` reads the property immediately to emit its initial value. So the `Status` pipeline must be wired before the two flag pipelines that watch `Status`, and the flags must be wired before the commands that watch them. Otherwise reading `_status.Value` or `_canAccept.Value` would dereference null. I therefore move the new pipelines to the top of the method, ahead of `AcceptCommand`. `DisplayNumber` stays at the end, where it is, since nothing depends on it.

I add `DistinctUntilChanged` after the status selector. Changing `AmountPaid` from 10 to 20 on a partially paid invoice maps to the same stage, and there is no reason to re-raise `Status` and re-evaluate both flags for that. The flag pipelines see `Status` only when it actually changes. ReactiveUI's property helpers already suppress equal values, so this is mostly about keeping the chain quiet.

Here are two worked examples. First, take an invoice with `IsVoided` false, `IsPaid` false, `AmountPaid` 25.0 and `SentDate` set. Today `DeleteCommand.CanExecute` reports true and executing it emits the id. With the new lines, `DetermineStatus` returns PartiallyPaid, `CanAccept` is true, `CanDelete` is false, and `DeleteCommand` does not execute. Second, take one with `IsVoided` true and `IsPaid` true. Today both commands are executable. Afterwards the stage is Voided, because voided is checked first. Both `CanAccept` and `CanDelete` are false, and only `ViewInvoiceCommand` stays executable.

A freshly constructed invoice has all four inputs at their defaults: false, false, null, null. So it starts as Draft with both flags true. The new-invoice editor creates `new Invoice()` and works with it before anything is sent or paid, so its use of these commands behaves as before. The callers I know of read `InvoiceId`, `Number`, `Discount`, `DisplayNumber`, `DueDate`, `HasCommissions`, `IsPaid` and `AmountUnpaid`, and the mapper assigns the stored fields. None of those members changes. The only difference a caller can notice is that the two gated commands now report false from `CanExecute` in the stages described, and that the new read-only members exist.

Some comments become inaccurate and need updating. The file header says `RegisterObservables` builds the three commands and the `DisplayNumber` pipeline, and that only those depend on it. It now also builds the stage and flag pipelines, and those members are likewise unavailable before that call. The summary on the three command properties says each ignores its parameter and emits the id. That is still true, but it now also has to say which two are gated and by what. The new backing fields get the same "null until `RegisterObservables`" note that `_displayNumber` carries.

The enum lives in the same namespace, after the class, as a public type, because `Status` is public and views will want to compare against its members. No new import is needed: `Select`, `DistinctUntilChanged` and `ToProperty` come from the `System.Reactive.Linq` and `ReactiveUI` usings already present, and `DateTimeOffset` from `System`.

A test should pin down the precedence table through `DetermineStatus`. It should check that voided plus paid gives Voided, that paid with a null `AmountPaid` gives Paid, that unpaid with 0.01 gives PartiallyPaid, that unpaid with 0 or a negative amount and a `SentDate` gives Sent, and that all defaults give Draft. A second test should build an `Invoice`, assert `Status` is Draft and both commands can execute, then set `AmountPaid` to a positive value and check that `DeleteCommand.CanExecute(null)` turns false while `AcceptCommand` stays executable. It should then set `IsPaid` and check that both turn false.

@@ -3,8 +3,10 @@
  * through RaiseAndSetIfChanged, which raises a change notification only when the new value differs
  * from the old one. No amount is computed here: the prices, taxes, discount and paid figures are
  * kept exactly as assigned. Initialize creates the empty EstimateItems list, and
- * RegisterObservables builds the three commands and the DisplayNumber pipeline from Number and
- * ParentNumber. DisplayNumber and the commands exist only after RegisterObservables has run.
+ * RegisterObservables builds the Status pipeline from IsVoided, IsPaid, AmountPaid and SentDate,
+ * the CanAccept and CanDelete flags derived from Status, the three commands (two of them gated by
+ * those flags) and the DisplayNumber pipeline from Number and ParentNumber. Status, the flags,
+ * DisplayNumber and the commands exist only after RegisterObservables has run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
         /// DisplayNumber before that call throws.
         /// </summary>
         private ObservableAsPropertyHelper<string> _displayNumber;
+        /// <summary>
+        /// Assigned by ToProperty in RegisterObservables from IsVoided, IsPaid, AmountPaid and
+        /// SentDate. Like _displayNumber, it is null until that call.
+        /// </summary>
+        private ObservableAsPropertyHelper<InvoiceStatus> _status;
+        /// <summary>
+        /// Both flags follow Status and are assigned in RegisterObservables before the commands
+        /// that use them as their can-execute source. They are null until that call.
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> _canAccept;
+        private ObservableAsPropertyHelper<bool> _canDelete;
 
         #endregion
 
@@ -320,8 +333,29 @@
         public string DisplayNumber => _displayNumber.Value;
 
         /// <summary>
+        /// This is read-only and derived from IsVoided, IsPaid, AmountPaid and SentDate by
+        /// DetermineStatus in RegisterObservables. It changes only when one of those inputs moves
+        /// the invoice into a different stage.
+        /// </summary>
+        public InvoiceStatus Status => _status.Value;
+
+        /// <summary>
+        /// True unless the invoice is voided or fully paid. AcceptCommand can execute only while
+        /// this is true.
+        /// </summary>
+        public bool CanAccept => _canAccept.Value;
+
+        /// <summary>
+        /// True only for a draft or sent invoice with no payment recorded. Once money has been
+        /// taken, or the invoice is voided or paid, the record stays and DeleteCommand is disabled.
+        /// </summary>
+        public bool CanDelete => _canDelete.Value;
+
+        /// <summary>
         /// Each of the three commands ignores its parameter and emits the InvoiceId current at
         /// execution time. Subscribers to the command decide what that id is used for.
+        /// AcceptCommand can execute only while CanAccept is true, and DeleteCommand only while
+        /// CanDelete is true. ViewInvoiceCommand is always executable.
         /// </summary>
         public ReactiveCommand<int> AcceptCommand { get; private set; }
         public ReactiveCommand<int> DeleteCommand { get; private set; }
@@ -340,21 +374,47 @@
 
         protected override void RegisterObservables()
         {
+            // Status is wired first because the command flags below are derived from it.
+            // WhenAnyValue emits the current values immediately, so a fresh invoice starts as Draft.
+            this.WhenAnyValue(
+                    vm => vm.IsVoided,
+                    vm => vm.IsPaid,
+                    vm => vm.AmountPaid,
+                    vm => vm.SentDate,
+                    (isVoided, isPaid, amountPaid, sentDate) => DetermineStatus(isVoided, isPaid, amountPaid, sentDate))
+                .DistinctUntilChanged()
+                .ToProperty(this, vm => vm.Status, out _status);
+
+            // Accepting makes no sense once the invoice is voided or fully settled.
+            this.WhenAnyValue(vm => vm.Status)
+                .Select(status => status != InvoiceStatus.Voided && status != InvoiceStatus.Paid)
+                .ToProperty(this, vm => vm.CanAccept, out _canAccept);
+
+            // Deleting is allowed only before any money is recorded and while the invoice is live.
+            this.WhenAnyValue(vm => vm.Status)
+                .Select(status => status == InvoiceStatus.Draft || status == InvoiceStatus.Sent)
+                .ToProperty(this, vm => vm.CanDelete, out _canDelete);
+
             // Task.FromResult is already complete, so the command yields its value at once.
             // InvoiceId is read each time the command executes, not when the command is built, so
-            // a later id change is picked up.
-            AcceptCommand = ReactiveCommand.CreateAsyncTask<int>(async _ =>
-            {
-                return await System.Threading.Tasks.Task.FromResult(InvoiceId);
-            });
+            // a later id change is picked up. The command is disabled while CanAccept is false.
+            AcceptCommand = ReactiveCommand.CreateAsyncTask<int>(
+                this.WhenAnyValue(vm => vm.CanAccept),
+                async _ =>
+                {
+                    return await System.Threading.Tasks.Task.FromResult(InvoiceId);
+                });
 
             // This uses the same pattern as AcceptCommand. It only reports the id and performs no
-            // deletion itself.
-            DeleteCommand = ReactiveCommand.CreateAsyncTask<int>(async _ =>
-            {
-                return await System.Threading.Tasks.Task.FromResult(InvoiceId);
-            });
-
+            // deletion itself, and it is disabled while CanDelete is false.
+            DeleteCommand = ReactiveCommand.CreateAsyncTask<int>(
+                this.WhenAnyValue(vm => vm.CanDelete),
+                async _ =>
+                {
+                    return await System.Threading.Tasks.Task.FromResult(InvoiceId);
+                });
+
+            // Viewing is allowed in every stage, so this command has no can-execute source.
             ViewInvoiceCommand = ReactiveCommand.CreateAsyncTask<int>(async _ =>
             {
                 return await System.Threading.Tasks.Task.FromResult(InvoiceId);
@@ -378,5 +438,43 @@
                 })
                 .ToProperty(this, vm => vm.DisplayNumber, out _displayNumber);
         }
+
+        /// <summary>
+        /// Maps the stored flags and amounts to a single stage. Voided wins over every other
+        /// state. A paid invoice is Paid whatever AmountPaid holds. Any positive AmountPaid on an
+        /// unpaid invoice means PartiallyPaid. Otherwise SentDate decides between Sent and Draft.
+        /// A missing, zero or negative AmountPaid counts as no payment.
+        /// </summary>
+        public static InvoiceStatus DetermineStatus(bool isVoided, bool isPaid, double? amountPaid, DateTimeOffset? sentDate)
+        {
+            if (isVoided)
+            {
+                return InvoiceStatus.Voided;
+            }
+
+            if (isPaid)
+            {
+                return InvoiceStatus.Paid;
+            }
+
+            if (amountPaid.GetValueOrDefault() > 0)
+            {
+                return InvoiceStatus.PartiallyPaid;
+            }
+
+            return sentDate.HasValue ? InvoiceStatus.Sent : InvoiceStatus.Draft;
+        }
+    }
+
+    /// <summary>
+    /// The stage an invoice has reached, as derived by Invoice.DetermineStatus.
+    /// </summary>
+    public enum InvoiceStatus
+    {
+        Draft,
+        Sent,
+        PartiallyPaid,
+        Paid,
+        Voided
     }
 }
